When I cast Imp Lord with several summoned imps close together, the one I tapped is not reliably the one that becomes a lord: any imp in range can win, whatever its distance from the tap. The choice is also made only when the casting animation reaches its event, so an imp that walks off in the meantime is missed and the spell is wasted. The imp closest to the tap at the moment of casting should be upgraded, even if it has moved since. If it is gone by then, the closest imp around the tapped point should be used instead.

Today cast stores the touch point, starts the "Casted" animation, plays a sound and writes a log line. All the choosing happens later, in CastSpellOnChosenPlace, which the animation event triggers. It asks Physics2D.OverlapCircleAll for the colliders within radiusOfEffect of the stored point, walks the array, upgrades the first object named "SummonImp(Clone)" and breaks out. Two separate weaknesses sit in that flow: which imp is taken, and when it is taken.

The first is the loop itself. The order of the array says nothing about how far each collider is from the tap, and the loop never measures that distance. Suppose the tap is at (5, 0), one imp stands at x = 6.5 and another at x = 5.5, both in range. If the array happens to hold the farther one first, that imp becomes the lord, although the player clearly aimed at the other. With a distance comparison the values are 1.5 and 0.5, so the imp at 5.5 wins in either order.

The second is the delay between the tap and the event. Take a single imp standing on the tap at (5, 0) that walks to x = 9 while the animation plays, with radiusOfEffect smaller than 4. At the event the present search around (5, 0) finds nothing, nobody is upgraded, and the spell object lands on empty ground. If the imp is picked inside cast, the reference still points to it when the event fires, so it is upgraded at x = 9 and the spell object goes there too.

Sorting by distance at the event alone would solve only the first case. It could even make the second more confusing, because another imp may have wandered closer to the tap by then. Widening the radius would hide some misses but pull in imps that the player never aimed at. Upgrading directly in cast would make the lord appear before the animation reaches its moment, so the upgrade itself has to stay where it is. Picking early and upgrading late is the split that fits what the two methods already do.

A remembered imp can go stale. It may be destroyed, deactivated or have its collider switched off before the event, and it could probably also be moved to another layer when it dies. The present search would skip it in all of those cases, so the remembered collider has to pass equivalent checks before it is used: it still exists, is enabled and active, sits on ImpSpellLayer and carries the exact imp name. Distance is the one condition I drop on purpose. Putting the checks in one helper that the search uses as well keeps the two moments from disagreeing about what counts as an imp.

When the remembered imp fails those checks, or when there was none near the tap at cast time, I search again around the stored point at the event. That keeps today's behaviour for an imp that steps into range during the animation, and it gives the player a second chance when the target is gone. If this search is empty too, the spell object moves to the touch point and nothing is upgraded, as happens now. At equal distances a strict comparison keeps the first collider in the array, which is good enough for a tie.

The upgrade steps themselves keep their order: ChangeImpIntoLord with spellLevel, then the imp's x and y copied into placeToCastSpell, then SetParent on the imp's fourth child. That child is still required, so its comment stays. An imp that is already a lord remains a candidate if it keeps its name and layer, exactly as before; whether ChangeImpIntoLord copes well with a repeat is a question for that class and still has to be checked.

For callers the signatures do not move. An animator event handler calls CastSpellOnChosenPlace without arguments and then turns off looping on ParticlesEffect, and both keep working. Calling the method without a prior cast is also safe, because the empty reference simply leads to the search. The description at the top of the class says the event method upgrades an imp found around the point, which stops being the whole truth, so it has to be reworded.

Tests should pin down four things: with two imps in range the nearer one is upgraded whichever was created first; an imp that leaves the radius between cast and the event is still upgraded, and the spell object ends at its new position; when the picked imp is destroyed or deactivated in between, the closest remaining one in range is taken; and with no imp at all the spell object ends at the touch point. The first case should also assert that the farther imp stays unchanged, since at most one imp may change per cast.

@@ -1,19 +1,23 @@
 /*
  * Turns a summoned imp into an imp lord. prepareSpell spawns the spell near the wizard with its
- * level, and cast stores the touch point and starts the "Casted" animation, whose event calls
- * CastSpellOnChosenPlace. That method upgrades a summoned imp found around the point and moves the
- * spell object to the chosen spot.
+ * level, and cast stores the touch point, picks the summoned imp closest to it and starts the
+ * "Casted" animation, whose event calls CastSpellOnChosenPlace. That method upgrades the picked
+ * imp, or the closest one around the point if there is no usable pick, and moves the spell object
+ * to the chosen spot.
  */
 using UnityEngine;
 
 public class ImpLordController : MonoBehaviour, SpellController {
 	private const string spellName = "ImpLord";
+	private const string impName = "SummonImp(Clone)";
 	public Animator SpellAnimator;
 	public ParticleSystem ParticlesEffect;
 	public LayerMask ImpSpellLayer;
 	
 	private int spellLevel;
 	private Vector3 placeToCastSpell;
+	// The imp picked by cast. It can be gone by the time the animation event fires.
+	private Collider2D chosenImp;
 
 	private AudioController audioController;
 
@@ -30,25 +34,48 @@
 	{
 		// The touch point is stored as given, with no distance limit.
 		placeToCastSpell = touchPositionInWorld;
+		// The imp is picked now, because it can walk away before the animation event fires.
+		chosenImp = FindClosestImp (placeToCastSpell);
 		SpellAnimator.SetTrigger ("Casted");
 		audioController.PlayAudio (1);
 		Debug.Log ("Imp Lord! Come and destroy my enemies !");
 	}
 
+	// Only active colliders on ImpSpellLayer with exactly the imp's name count.
+	private bool CanBecomeLord(Collider2D imp){
+		return imp != null && imp.enabled && imp.gameObject.activeInHierarchy
+			&& (ImpSpellLayer.value & (1 << imp.gameObject.layer)) != 0
+			&& imp.gameObject.name.Equals(impName);
+	}
+
+	// Returns null if there is no imp within radiusOfEffect of the place.
+	private Collider2D FindClosestImp(Vector2 place){
+		Collider2D closestImp = null;
+		float closestDistance = Mathf.Infinity;
+		Collider2D[] collidersInRange = Physics2D.OverlapCircleAll (place, radiusOfEffect, ImpSpellLayer);
+		foreach (Collider2D colliderInRange in collidersInRange) {
+			float distance = Vector2.Distance (place, colliderInRange.transform.position);
+			if (distance < closestDistance && CanBecomeLord (colliderInRange)) {
+				closestDistance = distance;
+				closestImp = colliderInRange;
+			}
+		}
+		return closestImp;
+	}
+
 	public void CastSpellOnChosenPlace(){
-		Collider2D[] collidersInRange = Physics2D.OverlapCircleAll (placeToCastSpell, radiusOfEffect, ImpSpellLayer);
-		foreach (Collider2D colliderInRange in collidersInRange) {
-			// Only colliders on ImpSpellLayer with exactly this name count. The first match is
-			// upgraded and the loop stops, so at most one imp changes per cast.
-			if(colliderInRange.gameObject.name.Equals("SummonImp(Clone)")){
-				colliderInRange.gameObject.GetComponent<SummonImpController>().ChangeImpIntoLord(spellLevel);
-				placeToCastSpell.x = colliderInRange.gameObject.transform.position.x;
-				placeToCastSpell.y = colliderInRange.gameObject.transform.position.y;
-				// The effect follows the imp by becoming a child of the imp's fourth child, so the
-				// imp needs at least four children.
-				transform.SetParent(colliderInRange.gameObject.transform.GetChild(3));
-				break;
-			}
+		if (!CanBecomeLord (chosenImp)) {
+			chosenImp = FindClosestImp (placeToCastSpell);
+		}
+		// At most one imp changes per cast. The picked imp counts even if it has left the radius.
+		if (chosenImp != null) {
+			Transform impTransform = chosenImp.gameObject.transform;
+			chosenImp.gameObject.GetComponent<SummonImpController>().ChangeImpIntoLord(spellLevel);
+			placeToCastSpell.x = impTransform.position.x;
+			placeToCastSpell.y = impTransform.position.y;
+			// The effect follows the imp by becoming a child of the imp's fourth child, so the
+			// imp needs at least four children.
+			transform.SetParent(impTransform.GetChild(3));
 		}
 		// If no imp is found, the spell still moves to the touch point but nothing is upgraded.
 		Vector3 castingPos = transform.position;
